Hash-mode change detection asks the remote peer for file hash codes while it scans. Today each request gets one attempt, so a single timeout or dropped connection ends the whole pass and the status list gathered so far is not saved. On a large replica that throws away a lot of work for a brief network problem.

Let a caller of DetectChangesOnFileSystemReplica say how many times a hash request may be repeated after such a failure, with a short pause before each repeat. Errors the remote service itself reports must not be repeated. A negative count should be rejected. Existing calls must behave as they do now.

The callback handed to the provider is a lambda that makes exactly one call through RemotePeerCallHelper and returns whatever comes back. If that call throws, the lambda throws too, and nothing between the network and the provider makes a second attempt. The comment above the save spells out the cost: the list is saved only when detection returns normally, and entries gathered before an exception are dropped. So a pass that may run for a long time is only as reliable as its least lucky hash request.

The place to absorb a brief failure is the callback itself. By the time an exception has travelled out through the provider, the position in the scan is gone and the only remedy is to start over. Inside the callback, the list of hash codes and the service address are still at hand, so the same question can be asked again and the provider never learns that the first attempt went wrong. Repeating the entire pass from outside would also work in principle, but it redoes all the scanning and is exposed to the same kind of failure every time.

Saving the partial list on failure is the other option the existing comment hints at. I decide against it because a list cut short would be stored under the same sync ID as a complete one, and whoever reads it would probably have no way to tell the two apart. Repeating the request keeps the rule that only a finished pass is saved, and makes more passes finish.

I want the behaviour to be opt-in. The caller in SyncCommunicationServiceCommon passes six arguments, and that call has to keep compiling and keep its single attempt. A second overload with an extra count does this cleanly: the six-argument form passes zero, and zero means the first failure is rethrown at once. An optional parameter would read just as well, but the overload does not depend on which language version the project is built with, and the differing number of arguments leaves no ambiguity between the two.

Not every failure deserves another attempt. A timeout or a communication error says the request or its answer was lost on the way, and asking again has a fair chance. A FaultException says the remote service received the request and reported an error, so the same list would most likely get the same answer. The catch is that FaultException derives from CommunicationException, so a plain type test for the latter would sweep faults in as well. The check has to look for the fault explicitly and let it win.

There is also the question of how the exception arrives. The helper takes a method name and an object array, so it probably invokes the service through reflection or something similar, and then the interesting exception may sit inside a wrapper. I therefore walk the InnerException chain instead of testing only the outermost type. Finding a fault anywhere in the chain answers no immediately; finding a timeout or communication error is remembered, and the answer is given once the chain is exhausted. Whether the helper wraps or not still has to be checked, but the walk is right in both cases.

Take a request whose first attempt throws a TimeoutException and whose second would succeed. Under the present lambda the TimeoutException goes straight to the provider. With a count of 2, the first failure is under the limit and counts as transient, so the code pauses for 2000 milliseconds, asks again and returns the second answer. If all attempts time out, there are three in total with two pauses, about four seconds of waiting on top of the timeouts themselves, and the third exception is rethrown with a bare throw so its type and message reach the caller as they are. With a count of 0 the first TimeoutException is rethrown without any pause.

The count applies to each hash request separately, not to the pass as a whole. The failure counter is local to the helper method, so a request that needed both of its repeats leaves the next one with a full allowance. That suits a long scan, where two unrelated hiccups an hour apart should not add up. The price is that a peer which is down for good costs the full set of attempts before the pass fails, so callers should keep the number small. The pause is a plain Thread.Sleep on the thread running the callback, which has nothing else to do until the answer arrives, and it needs the System.Threading import.

A negative count has no sensible meaning, and without a check it would quietly act like zero. I reject it with an ArgumentOutOfRangeException at the top of the longer overload, before the provider is created. The class summary at the top should mention that the callback may repeat a request, and the comment about the unsaved list should say that a recovered request does not count as an exception there.

Tests should pin down the number of attempts. With the count at 0, one timeout means one attempt and the same exception out. With 2, a timeout followed by success means two attempts and a normal result, and constant timeouts mean three attempts. A fault with the count at 2 must stop after one attempt, both bare and wrapped in another exception, and an unrelated exception such as InvalidOperationException must do the same. A timeout wrapped in another exception should be repeated, and a count of -1 should throw before any request is made. Since the remote helper is called statically, exercising this probably needs a small test service that fails on demand.

@@ -2,13 +2,15 @@
  * Runs one change-detection pass over a local file-system replica with the extended, hash-mode
  * sync provider and saves its reports as a status list under the profile's sync ID. The provider
  * gets a callback that asks the remote peer's site communication service for file hash codes,
- * along with the profile. It is then set up and initialized. A handler object that writes into the
+ * along with the profile. A caller may allow that callback to repeat a request that was lost in
+ * transit. The provider is then set up and initialized. A handler object that writes into the
  * list is attached to its detection events only while the detection task runs. Exceptions
  * increment the exceptions counter and are rethrown, and any provider that was created is
  * disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Jallavik.FileSync.Common;
 using Jallavik.FileSync.Framework;
 using Jallavik.WindowsServices.Common;
@@ -25,8 +27,22 @@
 {
     static class HashModeFileSyncChangeDetectionManager
     {
+        // Pause before a failed hash request is sent again.
+        private const int HashRequestRetryDelayMilliseconds = 2000;
+
         internal static void DetectChangesOnFileSystemReplica(Guid replicaId, string replicaRootPath, FileSyncScopeFilter filter, FileSyncOptions options, BasicSyncProfile profile, FolderToSync folderToSync)
         {
+            // No retries: the first failed hash request ends the pass.
+            DetectChangesOnFileSystemReplica(replicaId, replicaRootPath, filter, options, profile, folderToSync, 0);
+        }
+
+        // maxHashRequestRetries applies to each hash request separately, not to the whole pass.
+        internal static void DetectChangesOnFileSystemReplica(Guid replicaId, string replicaRootPath, FileSyncScopeFilter filter, FileSyncOptions options, BasicSyncProfile profile, FolderToSync folderToSync, int maxHashRequestRetries)
+        {
+            if (maxHashRequestRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHashRequestRetries");
+            }
 
             DebugWriter.WriteLine("Executing DetectChangesOnFileSystemReplica() method.");
 
@@ -42,7 +58,7 @@
                     string wcfUrl = string.Format("http://{0}:8732/Jallavik.Sync.SyncServices/SiteCommunicationService2.svc", profile.RemoteServerName);
                     Func<System.Collections.Generic.List<FileHashCode>, ActionResult<Jallavik.FileSync.Common.FileHashCode>> remoteHashRetrieverFunc = (List<FileHashCode> hashCodes) =>
                     {
-                        return RemotePeerCallHelper.GetResultFromRemoteSiteCommService<ActionResult<Jallavik.FileSync.Common.FileHashCode>>(RemotePeerCallHelper.GET_HASH_CODES_FOR_FILESYNC_METHOD, new object[] { hashCodes }, wcfUrl);
+                        return RequestHashCodes(hashCodes, wcfUrl, maxHashRequestRetries);
                     };
                     provider = new HashModeInitiatingServerLocalFileSyncProvider();
                     // The hash retriever and profile wrapper are put on the instance state before
@@ -66,7 +82,8 @@
                         provider.Provider.SkippedFileDetect -= handlerInstance.OnHashModeSkippedFileDetect;
                     }
                     // The list is saved only when detection returns normally; entries gathered
-                    // before an exception are not saved.
+                    // before an exception are not saved. A hash request that recovers on a retry
+                    // raises no exception here.
                     if (list != null)
                     {
                         list.Save(profile.SyncID);
@@ -91,5 +108,49 @@
             }
         }
 
+        // Asks the remote peer for the hash codes, repeating the request up to maxRetries times
+        // when it fails in transit. The last failure is rethrown unchanged.
+        private static ActionResult<Jallavik.FileSync.Common.FileHashCode> RequestHashCodes(List<FileHashCode> hashCodes, string wcfUrl, int maxRetries)
+        {
+            int failedAttempts = 0;
+            while (true)
+            {
+                try
+                {
+                    return RemotePeerCallHelper.GetResultFromRemoteSiteCommService<ActionResult<Jallavik.FileSync.Common.FileHashCode>>(RemotePeerCallHelper.GET_HASH_CODES_FOR_FILESYNC_METHOD, new object[] { hashCodes }, wcfUrl);
+                }
+                catch (Exception ex)
+                {
+                    if (failedAttempts >= maxRetries || !IsTransientFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+                failedAttempts++;
+                DebugWriter.WriteLine(string.Format("Hash request failed, starting retry {0} of {1}.", failedAttempts, maxRetries));
+                Thread.Sleep(HashRequestRetryDelayMilliseconds);
+            }
+        }
+
+        // The inner exceptions are checked too, in case the failure arrives wrapped.
+        private static bool IsTransientFailure(Exception ex)
+        {
+            bool isTransient = false;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A fault is the remote service's own answer. It derives from
+                // CommunicationException, so it has to be ruled out first.
+                if (current is FaultException)
+                {
+                    return false;
+                }
+                if (current is TimeoutException || current is CommunicationException)
+                {
+                    isTransient = true;
+                }
+            }
+            return isTransient;
+        }
+
     }
 }
